When a demitel boss dies and its artifact cannot be handed out, nothing tells anyone. If a boss has an empty artifact table, or the one type drawn cannot be built, the reward disappears with no trace on the console, even when other entries in the table would work. A deleted mobile that still holds looting rights can also be picked as the receiver. A player whose full backpack sends the artifact to the bank gets no hint of where it went. Failures should be reported, a working type should still be given, and players should know where the reward ended up.

The static GiveArtifact collects every mobile with looting rights from BaseCreature.GetLootingRights, picks one at random, draws one type at random from artylist, builds it with Loot.Construct, sends the caller's message and drops the item into the backpack or, failing that, the bank box. Several of those steps can fail, and most failures end in a bare return. An empty or null artylist returns at once. A Loot.Construct that yields null returns too, after the winner has already been chosen but before the message goes out. Either way the reward silently vanishes, and the server operator has nothing to go on.

The Loot.Construct failure is the one that hurts most. One bad entry in a boss's artys array, such as a type that has no parameterless constructor or that throws while being built, means every kill that happens to draw that entry gives nothing, while the other entries are fine. I want the draw to move on to the next type in the list when one cannot be built. It should start at the random index and wrap around, so the choice stays random as long as every entry works. Each failure should be written to the console with the type name and the creature's type and serial, so the broken entry can be found. Null entries in the array are skipped rather than passed on to Loot.Construct. Only if every entry fails does the method give up, and then it logs that the chosen mobile lost the reward.

I considered just logging and returning on the first failure, as the present code already returns there. But that turns a fixable data problem into a lottery for players, while trying the remaining entries costs at most artylist.Length attempts. I also considered dropping the whole call when the table is empty. That is what happens today, and it is still right, but it should come with a warning. An empty table on a boss that calls GiveArtifact( artys ) in its death handling is almost certainly a mistake in that boss.

For the receiver, the loop that fills list accepts any DamageStore with m_HasRight and a non-null m_Mobile. A mobile deleted between doing the damage and the boss's death would still qualify, and handing it an item, or calling Backpack and BankBox on it, is pointless at best. Adding a Deleted check keeps such entries out of the draw. If that leaves the list empty, the existing early return still applies. That case is not an error, since nobody eligible remains, so I leave it quiet.

When the backpack is missing or TryDropItem refuses the item, the artifact goes to m.BankBox. The message sent just before says only that an artifact has been bestowed, so a player with a full pack searches the pack and finds nothing. A second message in the same hue, sent only on the bank path, fixes that. The caller's own message text, its hue and the fact that it is sent before the drop all stay as they are. The doc comment on the instance overload gets a note that another type is tried when the drawn one cannot be built, since that is now the behaviour.

Take an example. Say artylist holds three types, the one at index 1 throws on construction, and Utility.Random( 3 ) yields 1. Today item is null and the method returns, so nobody gets anything and nothing is logged. With the new lines, index 1 fails and logs a warning naming that type. Index 2 is then built and given, and the player sees the usual message. If instead the drawn index is 0 and that type works, the result is exactly what it is today: one type built, one message, an item in the pack.

A second example: a valid type, but the winner's backpack is full. Today the item lands in the bank box, and the only message is the bestowal line. Afterwards the same item lands in the same bank box, followed by a line saying the pack could not hold it and where it went.

A test should pin down that a list with one throwing type and one good type always yields the good item, whatever the random start, and that a list of only failing or null types gives nothing and logs. It should also check that an empty list logs and returns before any looting rights are read, that deleted damagers are never chosen, and that the bank-box note appears only when the backpack drop fails.

@@ -16,8 +16,9 @@
 		}
 
 		/// <summary>
-		/// Gives one of the types, picked at random, to one mobile picked at random among those
-		/// with looting rights: into the backpack, else the bank box.
+		/// Gives one of the types, picked at random (the next one if it cannot be built), to one
+		/// mobile picked at random among those with looting rights: into the backpack, else the
+		/// bank box. Types that cannot be built are reported on the console.
 		/// </summary>
 		public void GiveArtifact( Type[] artylist )
 		{
@@ -28,7 +29,10 @@
 		public static void GiveArtifact( Mobile creature, Type[] artylist, string message )
 		{
 			if ( artylist == null || artylist.Length == 0 )
+			{
+				Console.WriteLine( "Warning: {0} ({1}) has no artifact types to give.", creature.GetType().Name, creature.Serial );
 				return;
+			}
 
 			List<Mobile> list = new List<Mobile>();
 			List<DamageStore> rights = BaseCreature.GetLootingRights( creature.DamageEntries, creature.HitsMax );
@@ -37,7 +41,7 @@
 			{
 				DamageStore ds = rights[i];
 
-				if ( ds.m_HasRight && ds.m_Mobile != null )
+				if ( ds.m_HasRight && ds.m_Mobile != null && !ds.m_Mobile.Deleted )
 					list.Add( ds.m_Mobile );
 			}
 
@@ -45,17 +49,37 @@
 				return;
 
 			Mobile m = list[Utility.Random( list.Count )];
-			Item item = Loot.Construct( artylist[Utility.Random( artylist.Length )] );
+			Item item = null;
+			int start = Utility.Random( artylist.Length );
+
+			for ( int i = 0; item == null && i < artylist.Length; ++i )
+			{
+				Type type = artylist[(start + i) % artylist.Length];
+
+				if ( type == null )
+					continue;
+
+				item = Loot.Construct( type );
+
+				if ( item == null )
+					Console.WriteLine( "Warning: could not construct artifact {0} for {1} ({2}).", type.Name, creature.GetType().Name, creature.Serial );
+			}
 
 			if ( item == null )
+			{
+				Console.WriteLine( "Warning: no artifact could be built for {0} ({1}); {2} received nothing.", creature.GetType().Name, creature.Serial, m.Name );
 				return;
+			}
 
 			m.SendMessage( 0xC8, message );
 
 			Container pack = m.Backpack;
 
 			if ( pack == null || !pack.TryDropItem( m, item, false ) )
+			{
 				m.BankBox.DropItem( item );
+				m.SendMessage( 0xC8, "Your backpack could not hold it, so it has been placed in your bank box." );
+			}
 		}
 
 		/// <summary>
